Several checks in the drawing-helper tests pass for the wrong reasons or cover only one case. The icon check writes identical bytes to the master's image and to its numbered variants, so it cannot tell whether Icon came from the right file. Nothing checks a stencil whose folder holds no matching image, or a drawing missing both template markers. Only de-DE is tried when placing an image, and only an extensionless name. Zoom is only shown moving forward from page 1. The suite should pin each of these so regressions surface.

The test class exercises VisioHelpers and DeveloperHelpers against drawings built by VisioDrawing. Each test takes one path through its helper, and a few of the assertions are weaker than their comments suggest. I want to sharpen those and add the neighbouring cases, all inside this class, without loosening anything already asserted.

The clearest weakness is the icon check in CatalogueExportReadsTheDockedStencilsMasters. Its comment says Icon is expected to hold the main file's bytes. But the loop writes new byte[] { 1, 2 } to "Modular Patch Panel.png", "Modular Patch Panel_00.png" and "Modular Patch Panel_01.png" alike. If GetMasters read the icon from the _00 or _01 variant, chassis.Icon would still equal { 1, 2 } and the test would pass. The assertion cannot fail for the error it is meant to catch. I will write { 1, 2 } to the main file and { 3, 4 } to both variants. With that, the existing Assert.Equal(new byte[] { 1, 2 }, chassis.Icon) passes only if the main file was chosen. The assertion stays as it is, and only the setup gives it teeth. The comment gets one sentence saying why the variants differ.

The same test relies on the snap-in stencil to show that a master with no image is skipped. That stencil has no subfolder at all under the images folder, so this is only the coarsest case. Two nearby situations are untested. In one, the stencil's subfolder exists but is empty. In the other, it holds an image named after a different master. Both should read no master, because the existing comments describe the lookup as keyed on the master's own name inside a subfolder named after the stencil. I will add a separate test built the same way as the catalogue test: new application, template drawing, DockStencils, GetDockednicStencils with "AVT", and the same GetMasters arguments. It first asserts that an empty "AVT Chassis" subfolder yields nothing. It then writes "Blank Panel.png" and asserts that the result is still empty. Last, it writes "Modular Patch Panel.png" with { 5, 6 } and reads a single master whose Icon is { 5, 6 }.

That last step matters. Without it, the two empty results could just mean the setup never lets anything be read, and the test would show nothing. The positive step also changes the same directory between calls on the same stencil. If GetMasters kept some per-folder state, the test would expose it. I keep the .Single() style the file already uses, rather than switching to Assert.Single.

For IsValidDoc, the comment says a tracked drawing needs both the User.AVT cell and the border master. Dropping either one gives false. The case with both missing is not asserted. It should obviously be false, but it is the case most likely to slip through if the check were ever rewritten as a single negated condition. NewTemplateDrawing already takes withBorder and withAvtCell as named arguments, so passing both as false needs nothing new. I add one Assert.False and extend the comment to say "either one or both".

The image test only tries de-DE with the extensionless name "logo". Its purpose is to prove that LoadImage does not write a culture-formatted number into a formula. A single comma culture shows the fix for that culture. It says nothing about whether the code path is culture-independent in general. I will turn the method into a Theory over an image name and a culture name. The cases are "logo" with de-DE, fr-FR and en-US, and "logo.png" with de-DE.

fr-FR is a second comma-decimal culture. en-US is the control, where a culture-formatted value would read correctly anyway, so a failure there would point to something other than formatting. The "logo.png" case covers the ordinary path, where the name already carries its extension. That path has to keep working now that LoadImage also searches for an extension on its own. It is paired with de-DE, so both concerns are tested at once.

The expected values stay the same in every case. The letterbox formula in CellsSRC[1, 9, 2] starts with "IF((Width/Height)>=", and the width reads back as exactly 1.5. The rectangle is still drawn from 0,0 to 1.5,1, so the width it starts with is 1.5.

For the de-DE row, a culture-formatted width would come out as "1,5", which is not read back as 1.5, so Assert.Equal(1.5, …) catches it. For the en-US row, the same value comes out as "1.5" and passes either way. That is intended, because that row is the baseline.

Because the method becomes parameterised, I rename it to describe what all four rows share. The old name described only the extensionless case. Test method names are not called from elsewhere, so the rename is safe. The comment about de-DE using a comma moves above the InlineData rows and now names both comma cultures and the purpose of the control. The line that sets the culture uses the parameter. The ImageName entry in the foreach uses imageName, and its comment now says that LoadImage has to find logo.png itself only when the name has no extension. The comment in the finally block mentions de-DE by name. It would become false, so it now says "the test's culture". Restoring the culture in finally is still what keeps one row's culture out of the next row and out of other classes. The assembly attribute disabling parallel runs still covers this, since theory rows run serially under it.

I considered keeping the original Fact and adding a second method for the extension case. That would duplicate the whole setup of folder, rectangle, five properties and culture swap just to change one string. A Theory with two parameters says the same thing in a few InlineData lines. It also makes it easy to add more cultures later.

For zooming, ZoomTurnsToTheShapesPageAndFramesItThreeTimesOver shows one move, from page 1 to the second page. It asserts both the page switch and a view rectangle of (-1, 4, 6, 3) for the rectangle from (1,2) to (3,3). The reverse move is not tested. A zoom that switched pages only when moving forward, or only on the first switch, would pass.

The new test draws a rectangle on page 1 from (0,0) to (4,2) and one on a new second page. It zooms to the second-page shape and confirms the window is on that page. It then zooms to the page 1 shape and asserts that the window is back on page 1. By the same three-times rule that the existing test spells out, the page 1 rectangle is 4 wide and 2 high with its centre at (2,1). Tripled, that is 12 by 6, so the left edge is 2 − 6 = −4 and the top is 1 + 3 = 4. The expected ViewRect is (−4, 4, 12, 6). A zoom that framed the shape without changing page, or one that kept the previous view, would fail one of these two assertions.

Assert.Same against drawing.Pages[1] relies on the page collection returning the same object each time. That is probably true of the fake drawing, in the same way the existing test already relies on it for the page returned by Pages.Add.

None of this changes a helper or a public name. The only renamed member is a test method. Every existing assertion is kept with its expected value.

@@ -27,10 +27,11 @@
             var app = VisioDrawing.NewApplication();
 
             // A tracked drawing needs both the User.AVT cell and the border master. Dropping
-            // either one, or opening a docked stencil, gives false.
+            // either one or both, or opening a docked stencil, gives false.
             Assert.True(VisioHelpers.IsValidDoc(VisioDrawing.NewTemplateDrawing(app)));
             Assert.False(VisioHelpers.IsValidDoc(VisioDrawing.NewTemplateDrawing(app, withBorder: false)));
             Assert.False(VisioHelpers.IsValidDoc(VisioDrawing.NewTemplateDrawing(app, withAvtCell: false)));
+            Assert.False(VisioHelpers.IsValidDoc(VisioDrawing.NewTemplateDrawing(app, withBorder: false, withAvtCell: false)));
             Assert.False(VisioHelpers.IsValidDoc(app.Documents.OpenEx("AVT Chassis.vssx", (short)VisOpenSaveArgs.visOpenDocked)));
         }
 
@@ -55,10 +56,12 @@
             string images = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Images sit in a subfolder named after the stencil without its extension, with the
             // master's name as the file name plus numbered variants. Icon is expected to hold the
-            // main file's bytes.
+            // main file's bytes. The variants get different bytes, so an Icon read from one of
+            // them would not match.
             Directory.CreateDirectory(Path.Combine(images, "AVT Chassis"));
-            foreach (var image in new[] { "Modular Patch Panel.png", "Modular Patch Panel_00.png", "Modular Patch Panel_01.png" })
-                File.WriteAllBytes(Path.Combine(images, "AVT Chassis", image), new byte[] { 1, 2 });
+            File.WriteAllBytes(Path.Combine(images, "AVT Chassis", "Modular Patch Panel.png"), new byte[] { 1, 2 });
+            foreach (var variant in new[] { "Modular Patch Panel_00.png", "Modular Patch Panel_01.png" })
+                File.WriteAllBytes(Path.Combine(images, "AVT Chassis", variant), new byte[] { 3, 4 });
 
             Assert.Equal(new[] { "AVT Chassis.vssx", "AVT SnapIns.vssx" }, VisioHelpers.GetDockedStencils(drawing).Select(d => d.Name));
             var stencils = DeveloperHelpers.GetDockednicStencils(drawing, "AVT");
@@ -88,28 +91,58 @@
         }
 
         [Fact]
-        public void ImageNamedWithoutExtensionIsFoundAndSizedInADecimalCommaCulture()
+        public void MasterWhoseOwnImageIsMissingIsNotRead()
+        {
+            var app = VisioDrawing.NewApplication();
+            var drawing = VisioDrawing.NewTemplateDrawing(app);
+            VisioDrawing.DockStencils(app);
+            string images = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(images, "AVT Chassis"));
+            var stencils = DeveloperHelpers.GetDockednicStencils(drawing, "AVT");
+
+            // An empty subfolder reads like no subfolder at all.
+            Assert.Empty(DeveloperHelpers.GetMasters(app.Documents["AVT Chassis.vssx"], stencils[0], true, true, false, images, false, true));
+
+            // An image named after some other master does not stand in for the missing one.
+            File.WriteAllBytes(Path.Combine(images, "AVT Chassis", "Blank Panel.png"), new byte[] { 1, 2 });
+            Assert.Empty(DeveloperHelpers.GetMasters(app.Documents["AVT Chassis.vssx"], stencils[0], true, true, false, images, false, true));
+
+            // Once the master's own image is there, the same call reads it, so the empty results
+            // above are down to the missing image and not to the setup.
+            File.WriteAllBytes(Path.Combine(images, "AVT Chassis", "Modular Patch Panel.png"), new byte[] { 5, 6 });
+            var chassis = DeveloperHelpers.GetMasters(app.Documents["AVT Chassis.vssx"], stencils[0], true, true, false, images, false, true).Single();
+            Assert.Equal("Modular Patch Panel", chassis.Name);
+            Assert.Equal(new byte[] { 5, 6 }, chassis.Icon);
+        }
+
+        // de-DE and fr-FR use a comma as the decimal separator, so a number formatted with the
+        // current culture would read 1,5 instead of 1.5. en-US is kept as the control, and the
+        // name with its extension must load just as the bare name does.
+        [Theory]
+        [InlineData("logo", "de-DE")]
+        [InlineData("logo", "fr-FR")]
+        [InlineData("logo", "en-US")]
+        [InlineData("logo.png", "de-DE")]
+        public void ImageIsFoundAndKeepsItsSizeInAnyCulture(string imageName, string cultureName)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "logo.png"), new byte[] { 1 });
             var image = VisioDrawing.NewTemplateDrawing(VisioDrawing.NewApplication()).Pages[1].DrawRectangle(0, 0, 1.5, 1);
-            // Values are written as quoted string formulas. ImageName has no extension, so
+            // Values are written as quoted string formulas. When ImageName has no extension,
             // LoadImage has to find logo.png on its own.
-            foreach (var (name, value) in new[] { ("ImagePath", folder), ("ImageName", "logo"), ("ImageAnchor", "1"), ("ImageResize", "1"), ("ImageLock", "0") })
+            foreach (var (name, value) in new[] { ("ImagePath", folder), ("ImageName", imageName), ("ImageAnchor", "1"), ("ImageResize", "1"), ("ImageLock", "0") })
                 VisioDrawing.SetProp(image, name, $"\"{value}\"");
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so a number formatted with the current
-            // culture would read 1,5 instead of 1.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 VisioHelpers.LoadImage(image, false);
             }
             finally
             {
-                // The culture is restored in finally, so a throwing LoadImage can't leak de-DE
-                // into later tests.
+                // The culture is restored in finally, so a throwing LoadImage can't leak the
+                // test's culture into later tests.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             // The picture's letterbox formulas are written once the .png is placed.
@@ -136,5 +169,27 @@
             Assert.Same(second, app.ActiveWindow.Page);
             Assert.Equal((-1d, 4d, 6d, 3d), app.ActiveWindow.ViewRect);
         }
+
+        [Fact]
+        public void ZoomTurnsBackToTheFirstPageForAShapeThere()
+        {
+            var app = VisioDrawing.NewApplication();
+            var drawing = VisioDrawing.NewTemplateDrawing(app);
+            var first = drawing.Pages[1];
+            var near = first.DrawRectangle(0, 0, 4, 2);
+            var second = drawing.Pages.Add();
+            var far = second.DrawRectangle(1, 2, 3, 3);
+
+            VisioHelpers.ZoomToShapeByID(second, far.ID);
+            Assert.Same(second, app.ActiveWindow.Page);
+
+            // The rectangle from (0,0) to (4,2) is 4 wide and 2 high with its centre at (2,1).
+            // Tripled, that is 12 by 6, so the view's left edge is 2-6=-4 and its top is 1+3=4.
+            VisioHelpers.ZoomToShapeByID(first, near.ID);
+
+            // The window was left on the second page, so the zoom must switch back to page 1.
+            Assert.Same(first, app.ActiveWindow.Page);
+            Assert.Equal((-4d, 4d, 12d, 6d), app.ActiveWindow.ViewRect);
+        }
     }
 }
